The building lookups in VillageBuilding repeat themselves. GetPrefab loads the same headquarters prefab in four separate, identical cases. The bare ids for barracks and training camp appear in both GetDefinition and GetPrefab, and only comments in GetPrefab say which building a number means. Changing the shared model means editing the same path four times, and a mistyped id is easy to miss. Each id should be named once and used by both lookups, and the shared prefab should be loaded in one place. Every id must still give the same def type and the same prefab as today.

GetPrefab switches on a numeric id, and its cases for 0, 1, 2 and 3 all do exactly the same thing: they load Prefabs/Village/VillageHeadquarters and break. Only case 6 differs, loading Prefabs/Village/VillageArmoury. The sole difference between the four copies is the comment above each one, naming headquarters, laboratory, barracks and training camp. So the code spells out one fact, that these buildings share a model, as four independent facts that have to be kept in step by hand.

GetDefinition has a second switch over the same ids. There 2 gives a BarracksDef and 3 gives a TrainingCampDef, and the meaning of the number has to be read off the type being constructed. Nothing ties the 2 in one switch to the 2 in the other. If someone renumbers a building or types the wrong digit in one of them, the code still compiles, and the def and the prefab quietly stop matching.

I want two things: a single name for each id that both switches use, and a single load for the shared prefab. For the names I add private integer constants beside the fields at the top of the class, covering 0, 1, 2, 3 and 6. Constants work directly as case labels, so both switches keep their shape, and the building comments in GetPrefab become unnecessary because the label now says the same thing. I take the names from those comments, so 6 becomes ForgeId even though its resource is called VillageArmoury.

For the load I stack the four labels over one body. A dictionary from id to path would also work, but for two distinct resources it adds a static object and a lookup with its own missing-key handling, where a switch already lets unmatched ids fall through. An enum is tempting too, but both methods take an int, and VillageSceneManager passes def.id straight to GetPrefab, so an enum would bring casts here or at the callers for little gain.

I keep the constants private. VillageEditorUI compares definition.id with 1 directly and could arguably use a shared name, but exposing one would widen the public surface of a base class that GoldVault, Headquarters and TrainingCamp derive from. That is a separate decision, and private constants cannot clash with anything the subclasses declare.

Take id 1. Today it enters the laboratory case and loads the headquarters prefab. Afterwards LaboratoryId is one of four labels above that same load, so it requests the same path and breaks. Id 6 matches ForgeId and still loads VillageArmoury. Id 4 matches nothing in either switch, before or after: GetDefinition returns a plain VillageBuildingDef and GetPrefab loads nothing. In GetDefinition, id 3 returns a new TrainingCampDef both ways. Since 4 and 5 sit in the gap between the named ids, I note beside the constants that they are absent on purpose, so the jump from 3 to 6 does not look like an oversight.

The two existing comments that speak in numbers, the one about ids 2 and 3 getting specialised defs and the one listing 0, 1, 2, 3 and 6 as the ids with a resource, both remain true, so I leave them. The cost of sharing one body is that giving the barracks its own model later means moving its label out into a new case. That is a small, obvious step, and until then the grouping states honestly that the four look alike.

A test should pin the mapping rather than the layout. For GetDefinition, ids 2 and 3 should give the two specialised types, and ids such as 0, 4 and 6 should give exactly VillageBuildingDef. For GetPrefab, a test probably has to run inside Unity with the resources present; there, ids 0 to 3 should all yield the headquarters model, 6 the armoury, and 4 and 5 null. These checks should pass equally against the present code, which is the point of a change that only removes repetition.

@@ -16,6 +16,14 @@
 {
     public List<VillageBuildingSegment> segments;
     public InputElement inputElement;
+
+    // Numeric building ids, shared by GetDefinition and GetPrefab. Ids 4 and 5 have no case in
+    // either, so they get the plain def and no prefab.
+    const int HeadquartersId = 0;
+    const int LaboratoryId = 1;
+    const int BarracksId = 2;
+    const int TrainingCampId = 3;
+    const int ForgeId = 6;
 
     VillageBuildingDef villageBuildingDef;
 
@@ -103,10 +111,10 @@
         // Ids 2 and 3 get specialised defs; any other id gets a plain VillageBuildingDef.
         switch (id)
         {
-            case 2:
+            case BarracksId:
                 return new BarracksDef();
 
-            case 3:
+            case TrainingCampId:
                 return new TrainingCampDef();
         }
 
@@ -120,28 +128,15 @@
         // Only ids 0, 1, 2, 3 and 6 map to a resource; other ids and failed loads return null.
         switch (id)
         {           
-            //Headquarters
-            case 0:
-                o = Resources.Load("Prefabs/Village/VillageHeadquarters") as GameObject;
-                break;
-
-            //Laboratory
-            case 1:
+            // These buildings all share the headquarters model.
+            case HeadquartersId:
+            case LaboratoryId:
+            case BarracksId:
+            case TrainingCampId:
                 o = Resources.Load("Prefabs/Village/VillageHeadquarters") as GameObject;
                 break;                    
 
-            //Barracks
-            case 2:
-                o = Resources.Load("Prefabs/Village/VillageHeadquarters") as GameObject;
-                break;
-
-            //Training Camp
-            case 3:
-                o = Resources.Load("Prefabs/Village/VillageHeadquarters") as GameObject;
-                break;
-
-            //forge
-            case 6:
+            case ForgeId:
                 o = Resources.Load("Prefabs/Village/VillageArmoury") as GameObject;
                 break;
         }
